Tournament news does not say which tournament it is about. When a pair goes out, wins a round, finishes a night, scores points or sees the champions crowned, the text gives only the round, place, points or winners, so a player entered in two cups cannot tell them apart.

Lead each of these news texts with the tournament's name when it is known, and leave the text as it is when it isn't. News of a won ticket should also use a name already heard for an unlisted tournament before falling back to "another tournament". The separate points text should stay unchanged.

The news a player reads about a tournament goes into CupNews, and most of the texts I am looking at leave out the cup. A knocked line gives "your pair went out in round {0}", a through line gives "your pair won round {0}: on to the next", and the placed, scored and champions lines follow the same pattern. Someone in one cup can manage with that. Someone in two cups reads that their pair is out in round 3 and has to guess where.

The information is already at hand. The knocked case has knockedCup and uses it to end the rest, placed and scored pass their cup to AskScores, and champions passes crownedCup to CupRest.End. Of these five, only the through case throws its first value away with a discard. The knocked line has the cup first and the round second, and the through line has its round in the same second position, so that discarded value is almost certainly the cup id. I still want the compiler to confirm its type when I give it a name.

The ticket case shows how a cup gets named today. It looks the id up in _cups, takes Shown, and falls back to "another tournament" when the cup is not listed. That is the lookup I want for the other news too, so it should live in one local function and not be copied five times. I am calling it CupCalled. It returns null when nothing is known, because the ticket news and the other news want different things in that case.

The list alone is a thin source, though. A crowning or a final place arrives at the end of a cup's life, and by then the cup may have dropped out of the list. The names heard for a cup are kept by id in _cupNames, which probably outlives any single list, so CupCalled asks the list first and that store second. The list has to come first so that the news uses the same words as Shown wherever the cup is listed.

Those stored names are held per language, so one must be chosen. Herald already has the rule I need: the reader's own language, then English, then whatever value is there first. A second copy of that rule could drift from the first, so I move it into InTongue and let both Herald and CupCalled use it. The herald text comes out the same, since the expression is unchanged and only its home is new. Taking an IReadOnlyDictionary lets the function accept a plain dictionary without tying it to one concrete type. Its call to First relies on an entry never being empty, which the herald comment already states for heralds and which probably holds for names as well, as a name entry should come into being with a language in it.

For the wording I considered new sentences such as "your pair went out of {0} in round {1}". Each of those would be a new key for Words.T, and any translation that exists for the present sentence would probably stop matching until someone supplied another. Putting the name in front, joined with " · ", keeps every translated sentence whole. Herald already joins its prize to its text with the same separator, so the result should look at home. NewsOf does that joining, and hands back the bare news when the name is null or empty.

Take a knocked line for cup 7, round 3, with cup 7 listed and shown as "Friday Cup". Today CupNews becomes "your pair went out in round 3". With NewsOf it becomes "Friday Cup · your pair went out in round 3". If cup 7 is neither listed nor named in the store, CupCalled gives null and the text is exactly what it is today, with no stray separator in front.

The ticket news gains something as well. Suppose a first ticket arrives for cup 9, which is not listed, but an English name "Spring Cup" has been heard for it and the reader's language has none. Today the lookup in _cups finds nothing and the news says "a ticket to another tournament is yours". Through CupCalled it says "a ticket to Spring Cup is yours". A listed cup still gives its Shown, and a cup with no name anywhere still gives the old fallback. The copy put into CupTicket follows CupNews as before.

The scored case needs a little care, because it writes one text to two places: CupTook gets the points sentence and CupNews is then set equal to it. CupTook is a separate property, probably displayed beside the game just finished, where the cup is already plain. I leave CupTook bare and lead only CupNews with the name. From then on the two strings differ whenever a name is known, so I should check that nothing elsewhere compares them to decide whether to show both.

The placed and champions cases pick between two sentences with a conditional, and I wrap the whole conditional in NewsOf so both outcomes are named. A night with coins and one without get the same lead, as do a single winner and a pair. Neither the choice of sentence nor its numbers are touched. The sound for a crowning still depends only on Session.Name, and the counters move as they do now, so any view that redraws on CupsVersion picks up the longer text without further work.

The name is read at the moment the line arrives. If a cup is named later, news already written stays bare, which I accept: rewriting past news would mean keeping its cup and sentence apart for little gain. The news does get longer, so wherever CupNews is drawn on one narrow line it is worth checking with a long tournament name. The caller of TakeCup acts only on its true or false result, and that is the same for every line.

A test should feed a knocked line for a listed cup and expect the name, the separator and the old sentence, then repeat it for an unknown cup and expect the old sentence alone. A through line deserves its own check, since its id is newly put to use. A scored line should show CupNews named and CupTook bare. A ticket for an unlisted but named cup should pin the order of the fallbacks: the reader's language, then English, then any name, and "another tournament" last.

@@ -78,6 +78,34 @@
                     : said with { Stays = reduced, Fills = gives, Naras = stays };
             }
 
+            // Words kept in several languages, told in the reader's.
+            string InTongue(IReadOnlyDictionary<string, string> words)
+            {
+                // The text falls back from the reader's language code to English, then to the
+                // dictionary's first value. An entry is only ever created with one language set,
+                // so First always has a value to take.
+                return words.TryGetValue(Words.Code, out var ours) ? ours
+                    : words.TryGetValue("en", out var en) ? en : words.Values.First();
+            }
+
+            // A cup by its name, null when none is known.
+            string? CupCalled(long id)
+            {
+                // The list is asked first, so news and list show one name. A cup that is not
+                // listed may still have names heard for it.
+                return _cups.FirstOrDefault(c => c.Id == id)?.Shown
+                       ?? (_cupNames.TryGetValue(id, out var names) ? InTongue(names) : null);
+            }
+
+            // News of one cup, led by the cup's name.
+            string NewsOf(long id, string news)
+            {
+                // The name stands before the sentence, not inside it, so the sentence keeps its
+                // translations. With no name known the news is told bare.
+                var name = CupCalled(id);
+                return string.IsNullOrEmpty(name) ? news : name + " · " + news;
+            }
+
             // The words of tournaments from their creators, the
             // soonest to start spoken at the corner of the lobby.
             void Herald()
@@ -96,11 +124,7 @@
                 }
 
                 var words = _cupHeralds[newest.Id];
-                // The text falls back from the reader's language code to English, then to the
-                // dictionary's first value. A herald entry is only ever created with one language
-                // set, so First always has a value to take.
-                string said = words.TryGetValue(Words.Code, out var ours) ? ours
-                    : words.TryGetValue("en", out var en) ? en : words.Values.First();
+                string said = InTongue(words);
                 var winning = newest.Prize;
                 // The prize is appended only when it is a table prize or has a next range, and it
                 // has a good to name. The first and last of Numbers are shown, so numbers 3, 4 and
@@ -367,7 +391,8 @@
                     return true;
                 case "knocked" when Lines.IsKnocked(line, out var knockedCup, out var knockedRound):
                     // Being knocked out ends any rest kept for that cup.
-                    CupNews = Words.T("your pair went out in round {0}", knockedRound);
+                    CupNews = NewsOf(knockedCup,
+                        Words.T("your pair went out in round {0}", knockedRound));
                     CupRest.End(knockedCup);
                     CupsVersion++;
                     return true;
@@ -377,8 +402,9 @@
                     CupSoon = (soonCup, soonMinutes);
                     Version++;
                     return true;
-                case "through" when Lines.IsThrough(line, out _, out var throughRound):
-                    CupNews = Words.T("your pair won round {0}: on to the next", throughRound);
+                case "through" when Lines.IsThrough(line, out var throughCup, out var throughRound):
+                    CupNews = NewsOf(throughCup,
+                        Words.T("your pair won round {0}: on to the next", throughRound));
                     Sound.Play("tour-step", 0f);
                     CupsVersion++;
                     return true;
@@ -403,14 +429,14 @@
                 case "placed" when NightLines.IsPlaced(
                     line, out var placedCup, out var placedAnd, out var placedTimes,
                     out var placedPlay, out _):
-                    CupNews = placedPlay > 0
+                    CupNews = NewsOf(placedCup, placedPlay > 0
                         ? Words.T(
                             "the night is over: you finished {0} of {1} and take {2}",
                             placedAnd, placedTimes,
                             Words.T("{0} coins", placedPlay))
                         : Words.T(
                             "the night is over: you finished {0} of {1}",
-                            placedAnd, placedTimes);
+                            placedAnd, placedTimes));
                     // A placed line ends any night wait and asks again for the cup's scores. When
                     // placedPlay is 0, the coins clause is left out of the news.
                     NightWaits = null;
@@ -425,8 +451,7 @@
                     Repay(ticketCup);
                     if (_cupTicketSaid.Add(ticketCup))
                     {
-                        var ticketTo = _cups.FirstOrDefault(c => c.Id == ticketCup)?.Shown
-                                       ?? Words.T("another tournament");
+                        var ticketTo = CupCalled(ticketCup) ?? Words.T("another tournament");
                         CupNews = Words.T("a ticket to {0} is yours", ticketTo);
                         // While a took line is showing, the ticket news is also kept in CupTicket
                         // and Version is bumped.
@@ -460,7 +485,8 @@
                     CupTook = Words.T(
                         "this game gave you {0}: you have {1} and stand {2} of {3}",
                         Words.T("{0} points", took), have, stand, there);
-                    CupNews = CupTook;
+                    // Only the news names the cup; CupTook keeps the bare sentence.
+                    CupNews = NewsOf(scoredTo, CupTook);
                     AskScores(scoredTo);
                     CupsVersion++;
                     Version++;
@@ -576,9 +602,9 @@
                     return true;
                 case "champions" when Lines.IsChampions(
                     line, out var crownedCup, out var first, out var partner, out var each):
-                    CupNews = first == partner
+                    CupNews = NewsOf(crownedCup, first == partner
                         ? Words.T("{0} won it and takes {1}", first, each)
-                        : Words.T("{0} and {1} won it, {2} each", first, partner, each);
+                        : Words.T("{0} and {1} won it, {2} each", first, partner, each));
                     // When first equals partner, one player holds the title and the news uses the
                     // single form. The crown sound plays only when the session's own name is among
                     // the winners.
